There is no direct way to ask a linear fixed reserve whether it uses a particular reserve type. Callers must get hold of the type object first, even though the stored id is enough. Let them ask by the type's OID, without loading the type.

The reserve already holds what is needed to answer the question. InternalFindServerObject tests _fieldTypeRefId.IsLoaded and compares _fieldTypeRefId.OID with the requested id, and the comment above that test says a match is found without the type object being loaded. The test is buried in a search, though, and its purpose is to hand back an object: right after a match the code checks whether _fieldTypeRef is null, which probably leads to fetching it. Other code in the program takes the type through fixedReserve.TypeRef, and reading that property probably resolves the type object as well. That is wasted work when only a yes or no is wanted.

I add a public method, UsesReserveType, that takes the OID and returns the result of that same test. Exposing the raw id as a property is the obvious alternative, but then I would have to choose a value for a reserve with no type id, and every caller would have to know it. A boolean answer avoids that. It also keeps to a comparison with an int, which the search already makes. I let the search call the new method, so there is a single definition of what a matching type id is.

Take a coupler that is loaded with OID 1200. Today a search for 1200 enters the type branch and a search for 1201 does not; with the shared method both go the same way, and a caller can now get true for 1200 and false for 1201 directly. If the coupler is not loaded, the answer is false for every argument, including 0, because IsLoaded is checked before the id is compared.

The method assigns nothing, so _fieldTypeRef stays null if it was null before. A test should pin that down, along with the matching, non-matching and unloaded cases, and should check that InternalFindServerObject still returns the type for its own id. The method takes no lock, and neither does the condition it replaces, so a call made during a concurrent load has the same exposure as the search has now.

@@ -259,6 +259,19 @@
         /// </summary>
         public override void Reload()
         {
+        }
+
+        /// <summary>
+        /// Method to determine whether this reserve uses the reserve type with the passed in OID.
+        /// Only the stored type id is compared, so the type object is neither fetched nor cached.
+        /// </summary>
+        /// <param name="nReserveTypeOid">The OID of the reserve type to compare with.</param>
+        /// <returns>True, if the reserve refers to that type; false, if it refers to another type
+        /// or to none.</returns>
+        public bool UsesReserveType(int nReserveTypeOid)
+        {
+            // A coupler without an id matches nothing, whatever OID is passed in.
+            return _fieldTypeRefId.IsLoaded && _fieldTypeRefId.OID == nReserveTypeOid;
         }
 
         #endregion Methods
@@ -1008,7 +1021,7 @@
 				IObject foundObject = null;
 				// Compares the coupler's stored id with the server object id, so a match is found
 				// without the type object being loaded.
-				if( _fieldTypeRefId.IsLoaded  && _fieldTypeRefId.OID == nServerObjectId )
+				if( UsesReserveType(nServerObjectId) )
 				{
                     if (_fieldTypeRef == null)
                     {
